Every scalar property on the payment model repeats the same compare, store and notify block, and each one announces its change with a hand-typed copy of the property name. Nothing checks that text: a misspelt or stale copy would compile, and listeners that filter by name would silently miss the change. Please rework the nine setters so that the change rule exists once and the announced name cannot drift from the property. Observable behaviour must stay the same: same names, one event per real change, none for an equal value, and the same serialized members.

The nine settable properties of Zahlung, from VzZahl to EinziehungIban, all do the same three things. The setter compares value with the backing field, stores it when the two differ, and calls OnPropertyChanged with the property name as a quoted string. That is eight lines of setter per property, and only the field name and the quoted text vary. The class says very little for its length, and the rule it follows has to be read nine times to be sure that it really is one rule.

The length is an annoyance, but the quoted names are the real weakness. The compiler has no opinion about them. If the setter of EinziehungBic announced "EinziehungIban", the class would build, the field would hold the right value, and a listener waiting for EinziehungBic would simply never react. The present comment on EinziehungEinschreitercode admits this by asking that each literal match its property name exactly. A comment is the only safeguard, and it sits on one property out of nine.

All nine names are correct today, so I am not fixing a wrong event. I am removing the chance of one. The two bank pairs, Blz with Konto and Bic with Iban, are where a copied setter is easiest to get half right, because the blocks look alike and the names differ by a few letters. A rename is the other risk, since the quoted text does not follow the property on its own.

My plan is one private generic method, ChangeAndNotify, which takes the backing field by reference, the new value, and the property name as an optional parameter marked with CallerMemberName. Each setter becomes a single call that passes its field and value. The compiler fills in the name of the member that contains the call, and inside a setter that is the property itself. The name then has one source, the property declaration, and a rename carries it along.

I considered keeping the blocks and only swapping each quoted string for nameof. That would catch misspellings and stale names, but not a setter copied from its neighbour, where nameof(EinziehungIban) inside EinziehungBic is still perfectly valid code. It would also leave the comparison written out nine times. Letting the compiler supply the name closes both gaps, because the setter no longer states a name at all.

Moving the helper into the base class is tempting, but I do not want to widen this. The header comment says the other models handle their setters differently, so a shared helper would raise the question of which style wins everywhere. A private method keeps the decision local to Zahlung. It still has to be checked that FbRueckverkehr or its parents do not already have a member called ChangeAndNotify; a clash would probably mean no more than a hiding warning, but I would then choose another name.

The comparison needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default, and T is only ever int?, string or decimal? here. For int? the default comparer treats two nulls as equal and null against a number as different, which matches the lifted operator. For string it compares content ordinally and copes with null on either side, as the string operator does. So the switch does not alter which assignments count as changes.

VzZahl shows this with numbers. Start with null and assign 5: today null and 5 differ, so the field becomes 5 and "VzZahl" is announced once. Assign 5 again and nothing happens. With the new method the comparer reports null and 5 as unequal, the field becomes 5, and the compiler-supplied name is also "VzZahl". The second assignment compares 5 with 5 and does nothing. Setting it back to null is a change in both versions.

EinziehungBetrag is the less obvious case. Decimal equality ignores scale, so with 1.0 in the field, assigning 1.00 is no change at present: the field keeps 1.0 and no event fires. The default comparer for decimal? ends in decimal's own Equals, which also looks at the numeric value only, so the result is the same. Assigning 1.01 differs in both versions and raises "EinziehungBetrag". I would not want to lose this quietly, because a stricter comparison would start firing events for reformatted amounts.

The order inside the method matters too. The field must be written before OnPropertyChanged runs, so that a handler reading the property sees the new value. The present setters do it in that order and I keep it. Because the field is passed by reference, the write lands in the object's own field immediately and not in a copy. A handler that assigns the property again therefore meets the already updated field, exactly as it does now.

Serialization should not notice any of this. The property names, their types and the Order values on the DataMember attributes stay as they are, and the new method is private and carries no DataMember attribute, so a data contract does not pick it up. The getters are untouched, and so is Kosten, which has no setter and is created on first read with this as its owner. It has no place in the shared rule.

Callers keep compiling as they are. The parsers for the various ErvApp versions assign these properties from the incoming message, and ZahlungViewModel reads VzZahl.HasValue; both rely only on public names and types that do not move. The one requirement to confirm is the build target: CallerMemberNameAttribute ships with .NET Framework 4.5 and later and needs a C# 5 compiler. If the project still targets something older, the attribute would have to be supplied separately. Two further imports are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

Some comments have to follow the code. The header describes direct comparison and literal strings, which stops being true, so I reword it. The remark about literals on EinziehungEinschreitercode goes, but the useful half stays: its field is called _EinziehungEinschreitercodeX, and the notification still carries the property name. The notes on null and on string content inside VzZahl and VzJahr describe the shared rule, so they belong on ChangeAndNotify. The method should also say that it takes the calling property's name, because a call from an ordinary method would announce that method instead.

A test should record the announced names while setting each of the nine properties once to a non-null value on a fresh Zahlung, and expect exactly that property's name each time, with EinziehungEinschreitercode as the case where field and property differ. Repeating each assignment should add nothing. I would add null to null for VzZahl, an equal string built as a separate instance for VzJahr, and 1.0 followed by 1.00 for EinziehungBetrag, checking there that the stored scale stays at one decimal place. If those hold before and after, the rework has kept its promise.

@@ -1,13 +1,16 @@
 /*
  * Holds payment data as an FbRueckverkehr subtype linked to ZahlungLogic: VzZahl and VzJahr, the
  * Einziehung amount, currency, code and Blz, Konto, Bic and Iban, plus a Kosten collection created
- * on first read. Unlike the other models, each setter compares the new value with its field
- * directly and calls OnPropertyChanged with the property name as a literal string only when the
- * value differs. DataMember Order starts at 1 here, and only the relative order shapes the XML.
+ * on first read. Unlike the other models, each setter goes through the private ChangeAndNotify,
+ * which compares the new value with the field and calls OnPropertyChanged with the name of the
+ * calling property only when the value differs. DataMember Order starts at 1 here, and only the
+ * relative order shapes the XML.
  */
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Attributes;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Garnodex.ERV.Firmenbuch.Models
@@ -31,65 +34,32 @@
         public int? VzZahl
         {
             get { return _VzZahl; }
-            set
-            {
-                // The lifted comparison treats null to 5 as a change but null to null as equal, so
-                // setting the same value twice raises at most one event.
-                if (value != _VzZahl)
-                {
-                    _VzZahl = value;
-                    OnPropertyChanged("VzZahl");
-                }
-            }
+            set { ChangeAndNotify(ref _VzZahl, value); }
         }
 
         [DataMember(IsRequired = false, Order = 2)]
         public string VzJahr
         {
             get { return _VzJahr; }
-            set
-            {
-                // String != compares content, so assigning an equal string from a different
-                // instance leaves the field and raises nothing.
-                if (value != _VzJahr)
-                {
-                    _VzJahr = value;
-                    OnPropertyChanged("VzJahr");
-                }
-            }
+            set { ChangeAndNotify(ref _VzJahr, value); }
         }
 
         /// <summary>
-        /// The backing field is named _EinziehungEinschreitercodeX, but the notification uses the
-        /// property name. Each literal must match its property name exactly, or listeners that
-        /// filter by name will not see the change.
+        /// The backing field is named _EinziehungEinschreitercodeX, but the notification carries
+        /// the property name, which the compiler takes from the calling setter.
         /// </summary>
         [DataMember(IsRequired = false, Order = 3)]
         public string EinziehungEinschreitercode
         {
             get { return _EinziehungEinschreitercodeX; }
-            set
-            {
-                if (value != _EinziehungEinschreitercodeX)
-                {
-                    _EinziehungEinschreitercodeX = value;
-                    OnPropertyChanged("EinziehungEinschreitercode");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungEinschreitercodeX, value); }
         }
 
         [DataMember(IsRequired = false, Order = 4)]
         public string EinziehungWaehrung
         {
             get { return _EinziehungWaehrung; }
-            set
-            {
-                if (value != _EinziehungWaehrung)
-                {
-                    _EinziehungWaehrung = value;
-                    OnPropertyChanged("EinziehungWaehrung");
-               }
-            }
+            set { ChangeAndNotify(ref _EinziehungWaehrung, value); }
         }
 
         /// <summary>
@@ -100,70 +70,35 @@
         public decimal? EinziehungBetrag
         {
             get { return _EinziehungBetrag; }
-            set
-            {
-                if (value != _EinziehungBetrag)
-                {
-                    _EinziehungBetrag = value;
-                    OnPropertyChanged("EinziehungBetrag");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungBetrag, value); }
         }
 
         [DataMember(IsRequired = false, Order = 6)]
         public string EinziehungBlz
         {
             get { return _EinziehungBlz; }
-            set
-            {
-                if (value != _EinziehungBlz)
-                {
-                    _EinziehungBlz = value;
-                    OnPropertyChanged("EinziehungBlz");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungBlz, value); }
         }
 
         [DataMember(IsRequired = false, Order = 7)]
         public string EinziehungKonto
         {
             get { return _EinziehungKonto; }
-            set
-            {
-                if (value != _EinziehungKonto)
-                {
-                    _EinziehungKonto = value;
-                    OnPropertyChanged("EinziehungKonto");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungKonto, value); }
         }
 
         [DataMember(IsRequired = false, Order = 8)]
         public string EinziehungBic
         {
             get { return _EinziehungBic; }
-            set
-            {
-                if (value != _EinziehungBic)
-                {
-                    _EinziehungBic = value;
-                    OnPropertyChanged("EinziehungBic");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungBic, value); }
         }
 
         [DataMember(IsRequired = false, Order = 9)]
         public string EinziehungIban
         {
             get { return _EinziehungIban; }
-            set
-            {
-                if (value != _EinziehungIban)
-                {
-                    _EinziehungIban = value;
-                    OnPropertyChanged("EinziehungIban");
-                }
-            }
+            set { ChangeAndNotify(ref _EinziehungIban, value); }
         }
 
         /// <summary>
@@ -175,5 +110,19 @@
         {
             get { return _Kosten ?? (_Kosten = new LxCollection<Kosten>(this)); }
         }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name, but only if the value
+        /// differs: null to 5 is a change, null to null is not, and strings compare by content.
+        /// Call it from property setters only, since the caller's name is what listeners receive.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
